The reminders window only ever snoozes for five minutes. Someone with a meeting an hour away has to snooze the same reminder again and again, and each time it comes back it interrupts them. The window should let them pick how long the Snooze button puts a reminder off, from a few sensible lengths. It should also remember that choice for the next reminders window.

Today `Snooze` writes `DateTime.Now.AddMinutes(SnoozeMinutes)` into the static `Snoozed` table and says "Snoozed for 5 minutes." `SnoozeMinutes` is the constant 5, and the button's text is built from it as "&Snooze 5 Minutes". There is no other length anywhere in the window. `Add` keeps a reminder out only while its snooze time is still ahead, so a 5-minute snooze on something due much later brings it back at the first check after those five minutes. For someone using a screen reader, each return is a fresh spoken interruption.

I want a drop-down list beside the buttons offering 5, 10 and 15 minutes, 30 minutes and an hour. The Snooze button will use whatever is picked there. I considered a numeric box like the one the appointment editor uses for reminder minutes, but a short fixed list is quicker to arrow through and reads naturally aloud. The list sits below the button row and gets its own access key, "Snooze &for:". No other control in the window uses F. The button text drops the number and becomes "&Snooze", since the length now lives in the box.

Closing the window keeps the fixed `SnoozeMinutes`. The class summary promises that closing snoozes the rest for five minutes, and the `FormClosing` handler is a blanket action, not a deliberate choice about one reminder. The comment in `Snooze` contrasting it with closing remains true. The chosen position goes in a static field, like the `Snoozed` table. That table outlives each window, and `MainForm` creates a new `ReminderForm` whenever the old one has been disposed, so an instance field would reset the choice every time.

The spoken result comes from one small helper that turns minutes into words, so the box items and the announcement always agree. Whole hours read as "1 hour" and everything else as "N minutes". Take the default choice, index 0: the snooze is 5 minutes and the message is "Snoozed for 5 minutes.", exactly as now. With "1 hour" picked, a reminder snoozed at 10:00 stays out of `Add` until after 11:00, and the window says "Snoozed for 1 hour." The index read in `Snooze` is clamped into the array's bounds, so an unexpected -1 falls back to 5 minutes and cannot throw. `SelectedIndexChanged` likewise stores `Math.Max(0, …)`, so the remembered value can never go negative and break the next window's `SelectedIndex` assignment.

Nothing a caller uses changes. `Add` and its return value, and the static `Line`, are untouched, so the reminder announcement in `MainForm` and the Stand-up test behave as before. A test could check that snoozing with the default choice still keeps a reminder out for five minutes, and that a longer choice keeps `Add` from returning it until that longer time has passed.

@@ -233,6 +233,14 @@
     /// <summary>Kept past this window's closing, so a new window doesn't bring them straight back.</summary>
     static readonly Dictionary<string, DateTime> Snoozed = new();
     const int SnoozeMinutes = 5;
+    /// <summary>The lengths the Snooze button offers; closing the window still uses SnoozeMinutes.</summary>
+    static readonly int[] SnoozeChoices = [5, 10, 15, 30, 60];
+    /// <summary>The length picked last, kept like Snoozed so the next window offers it again.</summary>
+    static int LastSnoozeChoice;
+    readonly ComboBox _snoozeFor = new() { DropDownStyle = ComboBoxStyle.DropDownList };
+
+    /// <summary>A snooze length in words: whole hours as hours, anything else as minutes.</summary>
+    static string Words(int minutes) => minutes % 60 == 0 ? (minutes == 60 ? "1 hour" : minutes / 60 + " hours") : minutes + " minutes";
 
     public ReminderForm(MainForm main) : base("Reminders - Email Desk")
     {
@@ -240,12 +248,17 @@
         ShowInTaskbar = true;
         AddField("&Reminders:", _list, 520);
         var row = AddRow(new FlowLayoutPanel { WrapContents = false, Margin = Padding.Empty });
-        foreach (var (text, run) in new (string, Action)[] { ("&Open in Calendar", Open), ("&Dismiss", () => Dismiss(false)), ("Dismiss &All", () => Dismiss(true)), ($"&Snooze {SnoozeMinutes} Minutes", Snooze) })
+        foreach (var (text, run) in new (string, Action)[] { ("&Open in Calendar", Open), ("&Dismiss", () => Dismiss(false)), ("Dismiss &All", () => Dismiss(true)), ("&Snooze", Snooze) })
         {
             var b = new Button { Text = text, AutoSize = true };
             b.Click += (_, _) => run();
             row.Controls.Add(b);
         }
+        // The box's rows follow SnoozeChoices, and the last pick is offered again.
+        _snoozeFor.Items.AddRange(SnoozeChoices.Select(m => (object)Words(m)).ToArray());
+        _snoozeFor.SelectedIndex = LastSnoozeChoice;
+        _snoozeFor.SelectedIndexChanged += (_, _) => LastSnoozeChoice = Math.Max(0, _snoozeFor.SelectedIndex);
+        AddField("Snooze &for:", _snoozeFor, 120);
         var close = AddRow(new Button { Text = "&Close" });
         close.Click += (_, _) => Close();
         CancelButton = close;
@@ -326,9 +339,12 @@
         if (Chosen() is not { } o) return;
         // Unlike closing, which snoozes everything listed, this snoozes only the chosen reminder
         // and takes it off the list.
-        Snoozed[o.Key] = DateTime.Now.AddMinutes(SnoozeMinutes);
+        // The length comes from the Snooze for box; an index out of range falls back to the first
+        // choice.
+        int minutes = SnoozeChoices[Math.Clamp(_snoozeFor.SelectedIndex, 0, SnoozeChoices.Length - 1)];
+        Snoozed[o.Key] = DateTime.Now.AddMinutes(minutes);
         _shown.Remove(o);
-        Done($"Snoozed for {SnoozeMinutes} minutes.");
+        Done("Snoozed for " + Words(minutes) + ".");
     }
 
     void Done(string said)
